StoryStepList can report its step count, its number of stat-increase steps and whether the story is finished, but all three judge by the active steps. Steps that are queued and not yet merged are left out, so a list whose last active step has ended calls itself finished while more steps wait behind it. The only way to get the full picture is to merge, which changes the list.

Let callers opt in to having queued steps included in these three answers, matching what a merge would give, without merging. Existing calls must keep their current results.

The class keeps new steps in two staging lists until MergeAllSteps moves them into the active list. That split is deliberate, and most of the class reads the active list only. The trouble is with three summary questions: GetStepCount, CountIncStatSteps and IsFinished. A caller asking them often wants to know how much story is left, and for that question a queued step matters as much as a merged one.

GetStepCount returns steps.Count and nothing else. CountIncStatSteps walks steps from the end and counts the wrappers whose state is an ElementStep. IsFinished, once steps.Count is above zero, hands back GetLastStep().ComponentIsNullOrEnded(), and with staged steps alone it falls through to false. None of the three offers a way to ask about the list as it will stand after the next merge.

The finished check is the most awkward of them. Take one active step that has ended and one unfinished step waiting in appendedSteps. Today IsFinished() gives true and GetStepCount() gives 1, although there is another step to play. With the staged steps included, IsFinished(true) looks at the appended step and gives false, and GetStepCount(true) gives 2. The plain calls still give true and 1.

The opposite case also exists. When an import line and an export line are both queued and nothing is merged, GetStepCount() is 0 and IsFinished() is false, and existing tests rely on both. After the merge the count is 2 and the list is finished. GetStepCount(true) gives 2 before the merge as well. IsFinished(true) should give true there too, provided those steps count as ended without being active first, which is probably so but is worth confirming in a test.

That suggests a precise meaning for the option: the answer is the one the plain method would give straight after MergeAllSteps. It is easier to hold on to than a loose notion of pending work, and it settles the order. Staged steps go before and after the active ones, so the newest step overall is the last appended one. If nothing is appended, it is the last active one, and only when there are no active steps either is it the last prepended one. IsFinished(bool) checks in exactly that order, and when no staged step is the deciding one it defers to IsFinished(). A queued prepended step therefore does not make a list with an ended last active step unfinished, because a merge would not do so either.

I considered changing the existing methods to count staged steps always. That would break callers that depend on the active count, such as the tests expecting 0 before a merge, and probably loops that use GetStepCount() as the bound for GetStep. Calling MergeAllSteps inside the query is no better, since asking a question would then make queued steps active. The caller has to choose, and the list has to stay as it is.

For the shape of the option I prefer overloads taking includeStaged over an optional parameter on the existing signatures. Ordinary calls would compile either way, but a parameterless method passed as a delegate, for example as a wait condition, stops converting once it gains a parameter, even an optional one. With overloads the parameterless methods stay exactly as callers know them. Passing false gives the same result as the plain call, so a caller can forward a flag without branching.

CountIncStatSteps needs slightly more than an extra sum, because its loop has a try/catch around GetComponentState that sends a failure to LogExceptionWithPrefix and carries on with the next step. Copying that for three lists would be wasteful, so the loop moves into a private helper that takes the list to walk. The active list goes through the same loop with the same handling, and staged steps gain the same tolerance. With one stat step active and two staged, the plain call gives 1 and the inclusive one gives 3. The order in which the lists are walked has no effect on the total.

One trap is worth a comment. The inclusive step count is not a valid bound for GetStep or GetStepAt, because staged steps have no index in the active list until they are merged. The overview comments also need to change: both say that last-step checks see only active steps, and that now has exceptions.

Tests should stage steps on both sides of an active one, record the three inclusive answers, merge, and compare them with the plain answers, as long as no step changes state in between. They should also pin that asking does not alter GetStepCount() or HasAnyPendingSteps(), that false matches the plain call, and that an ended active step with an unfinished appended one is finished by default but not when staged steps are included.

@@ -3,7 +3,8 @@
  * created from one line of an Ink story. AddLine picks the step class by searching the line for
  * marker substrings, or by its tags when no marker matches. It stages the new step in a prepend or
  * append list instead of the active list. MergeAllSteps later splices the staged steps before and
- * after the active steps, so lookups and last-step checks see a new step only after a merge. The
+ * after the active steps, so lookups and last-step checks see a new step only after a merge, unless
+ * the caller asks CountIncStatSteps, GetStepCount or IsFinished to include the staged steps. The
  * search methods walk the active list from newest to oldest, and HasChangedStateText keeps a
  * signature of unfinished step states between calls.
  */
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Holds three lists: the active steps, plus two staging lists that only MergeAllSteps moves into
-/// it. Every lookup and last-step check reads the active list alone.
+/// it. Every lookup and last-step check reads the active list alone, except the overloads that are
+/// called with includeStaged true.
 /// </summary>
 public class StoryStepList
 {
@@ -77,15 +79,38 @@
 	/// </summary>
 	public int CountIncStatSteps()
 	{
+		return CountIncStatStepsIn(steps);
+	}
+
+	/// <summary>
+	/// Same count, plus the matching prepended and appended steps when includeStaged is true. That
+	/// total is what CountIncStatSteps() gives after MergeAllSteps.
+	/// </summary>
+	public int CountIncStatSteps(bool includeStaged)
+	{
+		int count = CountIncStatStepsIn(steps);
+		if (includeStaged)
+		{
+			count += CountIncStatStepsIn(prependedSteps);
+			count += CountIncStatStepsIn(appendedSteps);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Counts the wrappers in one list whose state is an ElementStep.
+	/// </summary>
+	private static int CountIncStatStepsIn(List<ComponentWrapper> list)
+	{
 		int count = 0;
-		for (int i = steps.Count - 1; i >= 0; i--)
+		for (int i = list.Count - 1; i >= 0; i--)
 		{
 			ElementStep incStatStep = null;
 			// An exception from GetComponentState goes to LogExceptionWithPrefix and leaves
 			// incStatStep null, so that step is not counted and the loop goes on.
 			try
 			{
-				incStatStep = steps[i].GetComponentState() as ElementStep;
+				incStatStep = list[i].GetComponentState() as ElementStep;
 			}
 			catch (Exception ex)
 			{
@@ -105,6 +130,19 @@
 	public int GetStepCount()
 	{
 		return steps.Count;
+	}
+
+	/// <summary>
+	/// Counts active steps, plus the staged ones when includeStaged is true. Staged steps have no
+	/// index until merged, so that total is not a bound for GetStep or GetStepAt.
+	/// </summary>
+	public int GetStepCount(bool includeStaged)
+	{
+		if (includeStaged)
+		{
+			return prependedSteps.Count + steps.Count + appendedSteps.Count;
+		}
+		return GetStepCount();
 	}
 
     /// <summary>
@@ -1034,6 +1072,24 @@
     }
 
     /// <summary>
+    /// With includeStaged true, answers as IsFinished() would after MergeAllSteps, but without
+    /// merging: the newest appended step decides, then the newest active one, then the newest
+    /// prepended one. With includeStaged false it is the same as IsFinished().
+    /// </summary>
+    public bool IsFinished(bool includeStaged)
+    {
+        if (includeStaged && appendedSteps.Count > 0)
+        {
+            return appendedSteps[appendedSteps.Count - 1].ComponentIsNullOrEnded();
+        }
+        if (includeStaged && steps.Count == 0 && prependedSteps.Count > 0)
+        {
+            return prependedSteps[prependedSteps.Count - 1].ComponentIsNullOrEnded();
+        }
+        return IsFinished();
+    }
+
+    /// <summary>
     /// Forwards the Story's current text, tags and choices exactly like the Story overload of
     /// AddLine.
     /// </summary>
